Callers of a paginated collection can get one flat list or stream of items, or drive the page requests by hand. Nothing hands them the results one page at a time, which batch work such as bulk writes or progress reporting needs. Let callers enumerate a collection page by page, fetching each page only when it is reached. Existing implementations must keep compiling.

The collection contract serves consumers who want items. ToListAsync without a limit gathers everything into a single List<T>, and ToAsyncEnumerable streams single records. Both hide where one page ends and the next begins. A caller who wants to handle a page as a unit has to call GetFirstPageAsync, read Items, then loop on GetNextPageAsync. That loop is easy to get subtly wrong, by skipping the first page or by keeping a reference to Items after moving on. ApiCollection already runs the same first-then-next sequence for its own enumeration, so the order is settled and only a page-shaped way in is missing.

I add ToPagesAsyncEnumerable as an extension method on IApiCollection<T>, next to the interface. A new abstract member would break ApiCollection and any other implementer until each one wrote the same loop. A default interface member would avoid that, but it needs runtime support on every target and could not be called on a variable typed as the concrete class. The extension needs only members the contract already has and works for both. It is an async iterator, so the token parameter carries EnumeratorCancellation, which calls for an import of System.Runtime.CompilerServices.

Take 250 items served 100 to a page. Today ToListAsync(250, token) should give one list of 250, with no sign of the boundaries. The new method yields lists of 100, 100 and 50, and the second request goes out only once the consumer asks for the second page. If GetFirstPageAsync returns false, the sequence ends without yielding anything, so a consumer never gets an empty first batch. Each page is copied into a new List<T>, because Items describes the current page and probably changes when the next one loads; a batch that the consumer keeps therefore stays intact.

Enumerating moves the collection itself, so two enumerations of one instance at the same time would disturb each other. The remarks say so, and also that every enumeration starts again at the first page. I read a true result from GetNextPageAsync as meaning that the next page is loaded, which is how ApiCollection loops on it. Tests with a fake collection should pin down the page sizes and their order, the empty case, that stopping after one page makes no further request, that a kept page is unchanged after the next one loads, and that a token given through WithCancellation reaches both page calls.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace PriraTor.iManageWork.RestApi;
 
 /// <summary>Paginates results returned by the iManage REST API.</summary>
@@ -41,3 +43,31 @@
     /// <returns>An async list that enumerates all items.</returns>
     Task<List<T>> ToListAsync(int limit, CancellationToken cancellation_token = default);
 }
+
+/// <summary>Adds page by page enumeration to <see cref="IApiCollection{T}"/>.</summary>
+public static class ApiCollectionPageExtensions
+{
+    /// <summary>Returns an async enumerable that requests each page only when the enumeration reaches it.</summary>
+    /// <typeparam name="T">The type of the item contained in the collection.</typeparam>
+    /// <param name="collection">The collection to enumerate.</param>
+    /// <param name="cancellation_token">The cancellation token.</param>
+    /// <returns>An async enumerable that yields the items of each page as a separate list.</returns>
+    /// <remarks>
+    /// Every enumeration starts at the first page and moves the current page of the collection,
+    /// so do not enumerate the same collection more than once at the same time.
+    /// </remarks>
+    public static async IAsyncEnumerable<IReadOnlyList<T>> ToPagesAsyncEnumerable<T>(
+        this IApiCollection<T> collection,
+        [EnumeratorCancellation] CancellationToken cancellation_token = default)
+    {
+        if (!await collection.GetFirstPageAsync(cancellation_token).ConfigureAwait(false))
+        {
+            yield break;
+        }
+        do
+        {
+            // Copied so that a page kept by the caller is not affected by loading the next one.
+            yield return new List<T>(collection.Items);
+        } while (await collection.GetNextPageAsync(cancellation_token).ConfigureAwait(false));
+    }
+}
